On the multi-select concerns question, which allows at most three answers, a fourth tap is silently ignored. The box stays unchecked, the answer list is unchanged and Next stays enabled, so nothing tells the user why the tap did nothing. The three-concern message already exists, but it only appears when a back load brings back more than three answers. When a tap is refused because the limit is reached, the user should see that same message. Everything else should stay as it is: what gets recorded, what gets submitted and how Next behaves.

The cap on question 1078 lives in CheckIfAnswerExists. When a non-selected option is tapped, it first drops an existing "z" answer if there is one. It then adds the answer only if the question is not 1078 or the list does not already hold exactly three answers. When the cap applies, the method does nothing and falls through to the final `return false`. The comment there says that path is reached only when the cap refused the answer. The caller for normal options in ExecuteCheckBoxClicked ignores the return value. After the try block it runs CheckAnswerList, and with three answers on 1078 that sets EnableNextButton to true. So a refused tap leaves the screen exactly as it was.

Take a concrete case. Question 1078 is on screen and options ending in "a", "b" and "c" are checked, so AnswerList.Count is 3. The user taps a fourth option ending in "d". Today CheckIfAnswerExists finds no existing entry and finds no "z". The condition `!(QuestionId == 1078 && AnswerList.Count == 3)` is false, so no image changes and nothing is added. CheckAnswerList then sees a count of 3, which is `<= 3`, and enables Next. The user sees no reaction at all. After the change the list and the Next button end up the same, but the alert "Sorry, you can select a maximum of 3 concerns only. Thank you!" is shown first.

The return value cannot carry this by itself. It is false both when an answer was added and when the cap refused one, and the "z" path relies on false meaning "added, so submit". Changing its meaning would risk the z submit. So I want a separate signal. I'll use a private bool field, AnswerLimitReached. CheckIfAnswerExists clears it on entry, before the try, and sets it only in the refusal branch. That way an exception caught inside the method, or a normal add or remove, always leaves it false.

I could have made CheckIfAnswerExists async and shown the alert from inside it. It is a synchronous toggle helper, though, called from two branches, and every other alert in the class is shown by an async method that owns the user interaction. So ExecuteCheckBoxClicked shows it. In the non-"z" branch, right after calling CheckIfAnswerExists, it awaits DisplayAlert with the limit text when the flag is set. The call sits inside the existing try, so a failure in the alert is tracked like any other error in that method. CheckAnswerList still runs afterwards and enables Next as it does today.

The "z" branch needs no alert. If "z" is not already selected, that branch clears AnswerList before calling CheckIfAnswerExists, so the count is 0 and the cap cannot apply. If "z" is already selected, CheckIfAnswerExists finds it and removes it, and returns before the cap check. In both cases the flag stays false, so adding the check there would be dead code.

The message text now appears in two places: the existing alert in CheckAnswerList for an over-long back-loaded list, and the new one on refusal. I'll lift it into a const string so the two cannot drift apart. For the same reason I'll name the question id and the cap as constants, LimitedQuestionId and MaxLimitedAnswers. They replace the literal 1078 and 3 in CheckIfAnswerExists and CheckAnswerList. The values stay exactly 1078 and 3, and the message string stays character for character the same, so nothing a server or saved state depends on changes.

I'll keep the cap comparison as equality with the cap, as today, rather than widening it to "at least". A list longer than three can only come from the back-navigation rebuild. Today, tapping another option in that state adds it, and CheckAnswerList then shows the alert and disables Next. Widening the comparison would change that, and the task does not ask for it. With equality kept, the new alert fires only in the situation where a tap really does nothing.

I'll restructure the cap block into an if/else. The capped case sets AnswerLimitReached, and the else case checks the box, adds the answer and returns false exactly as before. After the block, the method still falls out to the final `return false`, so its return values are unchanged. Its doc comment and the trailing comment need updating so they name the constants and mention the flag instead of the hard-coded 1078 and "three". The comment in CheckAnswerList about the cap stopping additions at three also needs to refer to the cap by name.

As for the order the user sees things, the alert appears while the list still holds three answers and before CheckAnswerList runs. CheckAnswerList does not alert in this case, because the count is at the cap and not above it. So there is exactly one alert per refused tap and never two in a row.

Some things stay the same, because the changes do not touch them: the radio path, the Next command, SubmitAdvisorQuestions, GetAdvisorQuestions, and the public surface used by the page and the tests. AssessmentPage still constructs the view model with its navigation and page, calls GetAdvisorQuestions and NavigateBack, and the test still reads the view model from the binding context. None of that changes shape.

A test should pin down a few things on question 1078. With three answers checked, a tap on a fourth unchecked option leaves AnswerList.Count at 3, leaves that option's CheckBoxImage unchanged, keeps EnableNextButton true, and shows the limit alert once. A tap on one of the three checked options still removes it without any alert. Tapping "z" with three answers checked still clears the others and submits. On any other question, a fourth or fifth selection is simply added with no alert.

One more edge is a tap that throws inside CheckIfAnswerExists. The flag was already cleared on entry, so no alert appears, the error is tracked as before, and CheckAnswerList runs with the list as it was.

@@ -67,6 +67,21 @@
         Command _OpenAnswerInfoPopUp;
         bool _ShowWhyWeAskHeading;
         Command NextBtnCommand;
+        /// <summary>
+        /// The question whose checkbox answers are capped, and the cap itself.
+        /// </summary>
+        const int LimitedQuestionId = 1078;
+        const int MaxLimitedAnswers = 3;
+        /// <summary>
+        /// Shown when the capped question refuses another answer, and when a back load brings back
+        /// more answers than the cap allows.
+        /// </summary>
+        const string AnswerLimitMessage = "Sorry, you can select a maximum of 3 concerns only. Thank you!";
+        /// <summary>
+        /// Set by CheckIfAnswerExists when the cap refused the tapped answer, so the caller can
+        /// tell the user why nothing changed.
+        /// </summary>
+        bool AnswerLimitReached;
 
         public string SubmitApiTime
         {
@@ -455,7 +470,8 @@
 
         /// <summary>
         /// Handles a checkbox tap by toggling the answer in AnswerList. The "z" option is exclusive
-        /// and submits immediately when it is selected.
+        /// and submits immediately when it is selected. A tap refused by the answer cap shows the
+        /// limit alert.
         /// </summary>
         async Task ExecuteCheckBoxClicked(object obj)
         {
@@ -486,8 +502,13 @@
                 }
                 else
                 {
-                    // Non-"z" options only toggle; they are sent later by the Next command.
+                    // Non-"z" options only toggle; they are sent later by the Next command. When
+                    // the cap refuses the tap, the user is told instead of the tap being ignored.
                     CheckIfAnswerExists(answer, selectedOption);
+                    if (AnswerLimitReached)
+                    {
+                        await _AssessmentPage.DisplayAlert("", AnswerLimitMessage, "OK");
+                    }
                 }
             }
             catch (Exception ex)
@@ -505,11 +526,13 @@
 
         /// <summary>
         /// Toggles one checkbox answer in AnswerList. Returns true only when it removed an existing
-        /// answer; returns false when it added one, when question 1078 already has three, or on
-        /// error.
+        /// answer; returns false when it added one, when question LimitedQuestionId already has
+        /// MaxLimitedAnswers, or on error. AnswerLimitReached is true afterwards only when the cap
+        /// refused the answer.
         /// </summary>
         bool CheckIfAnswerExists(Answer answer, AnswerOption selectedOption)
         {
+            AnswerLimitReached = false;
             try
             {
                 // Answers are matched by their trimmed QuestionAnswerId.
@@ -536,9 +559,14 @@
                         ResetOtherOptions("Checkbox");
                     }
 
-                    // Question 1078 takes at most three answers; with three selected, a fourth tap
-                    // changes nothing and returns false.
-                    if (!(QuestionId == 1078 && AnswerList.Count == 3))
+                    // Question LimitedQuestionId takes at most MaxLimitedAnswers answers; with that
+                    // many selected, a further tap changes nothing, sets AnswerLimitReached and
+                    // returns false.
+                    if (QuestionId == LimitedQuestionId && AnswerList.Count == MaxLimitedAnswers)
+                    {
+                        AnswerLimitReached = true;
+                    }
+                    else
                     {
                         selectedOption.CheckBoxImage = "resource://Evlefen.Images.assessment-checkbox-checked.svg";
                         AnswerList.Add(answer);
@@ -556,7 +584,7 @@
                 return false;
             }
 
-            // Reached only when the 1078 cap refused the answer.
+            // Reached only when the LimitedQuestionId cap refused the answer.
             return false;
         }
 
@@ -570,11 +598,11 @@
             {
                 EnableNextButton = false;
             }
-            else if (QuestionId == 1078)
-            {
-                // The cap in CheckIfAnswerExists stops additions at three, so a longer list arises
-                // only from the back-navigation rebuild.
-                if (answerList.Count <= 3)
+            else if (QuestionId == LimitedQuestionId)
+            {
+                // The cap in CheckIfAnswerExists stops additions at MaxLimitedAnswers, so a longer
+                // list arises only from the back-navigation rebuild.
+                if (answerList.Count <= MaxLimitedAnswers)
                 {
                     EnableNextButton = true;
                 }
@@ -590,7 +618,7 @@
                         EnableNextButton = false;
                         // Otherwise Next stays disabled and the user is told the three-concern
                         // limit.
-                        await _AssessmentPage.DisplayAlert("", "Sorry, you can select a maximum of 3 concerns only. Thank you!", "OK");
+                        await _AssessmentPage.DisplayAlert("", AnswerLimitMessage, "OK");
                     }
                 }
             }
